The setup command reports the wrong result to Revit in two cases. If the user switches from the setup window to creating a configuration, the command ends as Cancelled even when a configuration was produced, so Revit reverses whatever that step changed in the open document. If every chosen family fails, the command still ends as Succeeded. Wanted: a completed configuration step counts as success and an abandoned one as cancelled, with the step starting only after the setup window has gone; a run in which all families fail counts as failed. Partial failures stay a success, and the warning text stays as it is.

The value that Execute returns is more than a status for display. Revit reverses the document changes made by an external command when the result is anything other than Succeeded, and that also holds in manual transaction mode, where the command's own code commits its transactions. A wrong result can therefore undo good work or keep half-finished work. Two paths here return a value that does not match what happened.

The first is the switch to configuration. The StartConfigure handler calls wnd.Close() and then runs CmdConfigure.DoConfigure, dropping what it returns. The handler runs while wnd.ShowDialog() is still on the stack. When it finishes, ShowDialog returns, and the check wnd.ShowDialog() != true decides the outcome with no knowledge that a configuration step has taken place.

A WPF window closed through Close() without a DialogResult makes ShowDialog return false. Take a user who opens the setup window in a family, switches to configuration and completes it. DoConfigure returns a configuration, the handler discards it, ShowDialog yields false, false != true holds, and the command returns Cancelled. DoConfigure is handed pathRepository and the application, so it probably writes to the active document, and Revit would then roll that write back although the user finished the work.

With the new code the same sequence sets configureRequested to true, closes the window and leaves the handler. ShowDialog still returns false, but the configureRequested branch comes first. It calls DoConfigure, gets a non-null configuration and returns Succeeded, so Revit keeps the changes. If the user backs out and DoConfigure returns null, the branch returns Cancelled, which is the result that path gives today.

The smallest alternative is to keep DoConfigure inside the handler and store its result in a captured variable. That would correct the result, but it leaves a second modal step running inside the event of a window that has already been closed, with the outer ShowDialog unable to return until that step ends. Letting the handler only record the request and close the window makes the order plain: the setup window is finished, then configuration runs, then the result is chosen.

Another option is to set wnd.DialogResult to true in the handler. I reject it because true already means that the user confirmed the setup, and the code after the check would go on to the progress dialog and the family processing. The two ways of leaving the window need separate signals, so a local flag fits better than overloading the dialog result.

The meaning of a null return deserves a check. The existing comment says DoConfigure returns a configuration, and I assume null stands for the user leaving without one. That is probably so, but it should be confirmed in CmdConfigure, in particular that it does not write anything to the document and then return null, because such a write would still be rolled back.

The arguments to DoConfigure stay the same and in the same order, including the final null for the stored path. I spread them over several lines because the call now feeds a decision and is easier to read that way. The call also stays outside the try block below it. An exception from configuration therefore still leaves Execute uncaught, as it does today through ShowDialog, and is not shown under the family setup error title, which would describe the wrong step.

The second wrong result is in the processing path. When exceptions has entries, the code shows a warning and then falls through to return Result.Succeeded, however many families failed. For a partial failure that is a deliberate choice, stated in the comment above the check, and I keep it: some families were processed and the warning names the rest. When nothing succeeded, calling the run a success is simply wrong.

Take a selection with only Pump, where processing throws. Today exceptions holds one entry, the warning lists a line beginning with "Pump - ", and the command returns Succeeded. With the new condition, every selected family is found among the keys of exceptions, so the same warning appears and the command returns Failed. If the selection is Pump and Valve and only Pump fails, Valve is not among the keys, the condition is false, and the result stays Succeeded as now.

I test this with All over the selected families and not by comparing counts. If the same family is listed twice, the dictionary can hold it only once, and a count comparison would miss a total failure. The known trap with All is that it is true for an empty sequence. The condition sits inside the exceptions.Any() block, so a run with no recorded failures never reaches it, and an empty selection that records none still ends as Succeeded.

This relies on the dictionary keys matching the entries of the selection. ProcessFamilies receives that same collection, so the keys are probably the same objects, but it is worth confirming. If they were copies without value equality, the condition would never hold and the result would remain Succeeded, so the worst outcome is the behaviour of today. The progress dialog is already closed at this point, so returning from inside the try block leaves no window open.

Several comments become false and need to follow the code. The file header says that the StartConfigure event runs DoConfigure, and it mentions per-family failures without their effect on the result. The comment on the partial failure has to mention the total one, and the comment before the last return has to say that not every family failed. I also state in the class summary that the returned result governs whether Revit keeps the changes, since that is the reason both cases matter.

A test should pin down the results for each way out of the window: switching and finishing gives Succeeded, switching and backing out gives Cancelled, plain closing gives Cancelled. For processing it should cover one failing family out of one, one out of two, and none failing, expecting Failed, Succeeded and Succeeded. In Revit itself, the valuable check is that a family document still holds what the configuration step wrote after the command has ended.

@@ -3,9 +3,11 @@
  * same services as CmdConfigure, adds family type, parameter binding and family setup services,
  * and feeds a FamilySetupVM shown in the setup window. If the active document is a saved family,
  * it is preselected, and a stored configuration path is read from it. The window's StartConfigure
- * event closes it and runs CmdConfigure.DoConfigure. After a confirmed dialog, the chosen families
- * are processed with the selected configuration, system value and parameter settings while a
- * progress dialog shows updates. Per-family failures are listed as a warning, but other errors
+ * event closes it; CmdConfigure.DoConfigure then runs after the window has gone, and the command
+ * returns Succeeded if it produced a configuration and Cancelled if it did not. After a confirmed
+ * dialog, the chosen families are processed with the selected configuration, system value and
+ * parameter settings while a progress dialog shows updates. Per-family failures are listed as a
+ * warning and only make the command return Failed if no chosen family succeeded. Other errors
  * close the progress dialog and return Failed.
  */
 using JALRANIX.BIT.Common.API;
@@ -48,7 +50,8 @@
 {
     /// <summary>
     /// Manual mode means Revit opens no transaction for this command; family changes are left to
-    /// the family setup service.
+    /// the family setup service. Revit still reverses the document changes of a command that
+    /// returns anything but Succeeded, so the result has to match what was really done.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdSetup : IExternalCommand
@@ -166,18 +169,47 @@
             var wndHelper = new WindowInteropHelper(wnd);
             wndHelper.Owner = commandData.Application.MainWindowHandle;
 
-            // The setup window is closed first, then DoConfigure runs with no stored path and its
-            // returned configuration is discarded; the command's result then depends on what
-            // ShowDialog of the closed setup window returns.
+            // A window closed from StartConfigure looks the same to ShowDialog as one the user
+            // cancelled, so the switch to configuration is remembered separately.
+            bool configureRequested = false;
             vmSetup.StartConfigure += () =>
             {
+                configureRequested = true;
                 wnd.Close();
-                CmdConfigure.DoConfigure(commandData.Application, configServicePublic, configServiceLocal, recentService, settings, sharedParameterService, classificationVM, localCacheService, excelFileService, groupExtractor, configRepository, pathRepository, parameterGroupService, infoService, displayUnitService, downloadService, null);
             };
+
+            bool? setupConfirmed = wnd.ShowDialog();
+
+            // DoConfigure runs with no stored path, and only after the setup window has gone. Its
+            // outcome decides the result: with Cancelled, Revit would reverse the changes of a
+            // configuration step that the user has completed.
+            if (configureRequested)
+            {
+                var configuration = CmdConfigure.DoConfigure(
+                    commandData.Application,
+                    configServicePublic,
+                    configServiceLocal,
+                    recentService,
+                    settings,
+                    sharedParameterService,
+                    classificationVM,
+                    localCacheService,
+                    excelFileService,
+                    groupExtractor,
+                    configRepository,
+                    pathRepository,
+                    parameterGroupService,
+                    infoService,
+                    displayUnitService,
+                    downloadService,
+                    null);
+
+                return configuration != null ? Result.Succeeded : Result.Cancelled;
+            }
 
             // Anything but an explicit true, whether false or null, ends the command as Cancelled
             // before any family is touched.
-            if (wnd.ShowDialog() != true)
+            if (setupConfirmed != true)
             {
                 return Result.Cancelled;
             }
@@ -215,8 +247,9 @@
                 // not shown behind it.
                 progressDialog.Close();
 
-                // Partial failure still ends as Succeeded; each failed family becomes one line
-                // such as "Pump - message" in the warning text.
+                // Each failed family becomes one line such as "Pump - message" in the warning text.
+                // Partial failure still ends as Succeeded; only a run in which every chosen family
+                // failed ends as Failed.
                 if (exceptions.Any())
                 {
                     AutodeskMessagebox.Show(
@@ -224,6 +257,13 @@
                         EquipmentDataResources.Error_FamilyProcessingFailed_Title,
                         string.Format(EquipmentDataResources.Error_FamilyProcessingFailed_Description, string.Join("\n", exceptions.Select(x => x.Key.Name + " - " + x.Value.Message)))
                         , AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+
+                    // All is also true for an empty selection, but this block is only entered when
+                    // at least one failure was recorded.
+                    if (vmSetup.FamilySelection.Families.All(family => exceptions.ContainsKey(family)))
+                    {
+                        return Result.Failed;
+                    }
                 }
 
             }
@@ -239,8 +279,8 @@
                     , AutodeskMessagebox.AutodeskMessageboxImages.Error);
                 return Result.Failed;
             }
-            // Reached when the dialog was confirmed and processing finished, even if some families
-            // were listed in the warning.
+            // Reached when the dialog was confirmed and processing finished without every family
+            // failing, even if some families were listed in the warning.
             return Result.Succeeded;
         }
     }
